Several checks in the raycast renderer tests cannot fail, or check less than their comments claim. The camera test never shows that row 60 was transparent before the move. The detach test never shows that the Batch was set before it checks for null. The texture test never shows that square textures are accepted, and its comment gives the two orders backwards. The wall-band test samples three rows while its comment speaks of all of them. Each check should be able to fail when the behaviour it names breaks, and the re-attached view's component should be checked too.

The point of these tests is to catch regressions in the renderer. A check that passes whether or not the behaviour it describes works protects nothing. Reading the four tests with that in mind, I find the same weakness in each: an "after" assertion with no matching "before", or a comment that claims more than the asserts do.

The camera test is the clearest case. It restarts, holds one frame, runs an extra update through `OnUpdate`, moves the player to x 13.5 and holds two frames. Then it asserts that `ViewPixel(400, 60)` is not transparent. Nothing shows that this pixel was transparent beforehand. Suppose row 60 is already covered at the start position, because a regression paints a ceiling or draws the wall too tall. The assertion then passes even if the moved camera is never cast. The first test shows that after `Restart` and one held frame, row 218 at x 400 is transparent, with the border 11.5 tiles ahead. Row 60 lies higher still, so it should probably be transparent too. I will assert exactly that right after the first `Hold(1)`. With that baseline, the final check can only pass if the frame after the move really casts from 1.5 tiles away.

The detach test has the same gap. It reads the private `Batch` field of the first component through reflection after `RemoveEntity` and asserts null. If `Batch` were never assigned at all, the check would still pass and would say nothing about disposal. I will assert that the field is non-null while the view is attached, just after `Restart`. The header says the view builds its component on attach, so the batch is probably live by then. That makes the later null check meaningful.

The same test stops short after re-attaching. It checks that the single component is not the old one. It never checks that `view.Component` now points at the new one, or that the new one holds a batch of its own. A view that built a fresh component but kept handing out the disposed one through `Component` would pass today. I will take the new component from `Assert.Single`, keep the `NotSame` check, and add `Assert.Same(second, view.Component)` and a non-null batch check on it.

The reflection expression now appears three times, so I will pull it into a small private static helper beside `ViewPixel`. It returns the field's value for a given component. The field name and binding flags stay exactly as they are. The helper only keeps the three reads identical.

The texture test has two faults. First, its comment says "a non-square floor, then a non-square wall layer", but `LayerMap` takes the floor first and the wall second. So `new LayerMap(square, flat)` is a square floor with a 64×32 wall, and the first `Throws` is the non-square wall case. The comment is backwards and needs correcting.

Second, every assertion in that test is a `Throws<ArgumentException>`. If the constructor threw an `ArgumentException` for any other reason, such as a bare `new Scene()` or the 80×60 size, both checks would pass without testing texture shape at all. I will add a case with `LayerMap(square, square)` and the same scene, camera and size, and assert that it constructs. That pins the refusal to the textures. The two refusing cases already use the same extra arguments, so the accepted case probably gets past the same steps. I will also add the case where both textures are 64×32, since a check that only compared floor with wall could miss it.

I considered making the accepted case dispose of its component. The test only shows disposal happening through detach, which sets `Batch` to null, and not through any method I can rely on. So I leave the component to the garbage collector, as the existing throwing cases effectively do.

In the first test, the comment says rows 226 to 324 "all read the same grey", but only 226, 300 and 324 are sampled. A one-row gap where the upper layer of 52 pixels meets the lower one would slip between those samples. So would a row shaded differently at the seam. I will replace the three samples with a loop over every row from 226 to 324 inclusive, each expected to equal `shadedWall`. That is 99 rows and includes the three already checked, so nothing is loosened.

In the same spirit, row 218 is the only transparent row checked above the wall. I will loop from row 0 to 218 inclusive and expect transparency throughout, so a stray sky or ceiling pixel anywhere above the wall is caught. This band is also what the new camera baseline depends on.

For the loops I use braces around the body. The file has no braceless control statements to imitate, and braces keep the loop safe if a message or a second assert is added later. The skull checks need no baseline. The far skull's red range of 0xa0 to 0xc0 already excludes the wall grey of 100, and the near skull's exact 0xe0 red falls outside the far skull's range.

To compare before and after: the camera test today passes whenever row 60 ends up opaque, whether or not it was opaque before. With the baseline, it fails unless row 60 goes from transparent to covered. For the detach test, a component whose `Batch` is null from birth passes today's `Assert.Null`. Now it fails the earlier `Assert.NotNull`.

The file header lists what is tested, so I will mend it to mention that square textures are accepted and that re-attaching builds a fresh component. The `LayerMap` helper, the test names and every public call stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests the raycast renderer by sampling the rendered scene's off-screen GameSurface. Wall layers
  * stack above one another, the floor is shaded, and a nearer sprite covers a farther one. A camera
- * moved by an update that had no draw after it is cast at the next draw. RaycastComponent refuses
- * a non-square wall or floor texture. The view entity builds its component on attach and disposes
- * of it on detach.
+ * moved by an update that had no draw after it is cast at the next draw. RaycastComponent accepts
+ * square wall and floor textures and refuses a non-square one. The view entity builds its
+ * component on attach, disposes of it on detach and builds a fresh one when re-attached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
             return Pixel(x, y, TestGame.Scene.GameSurface);
         }
 
+        /// <summary>
+        /// Reads the private Batch field of a component by reflection; detaching sets it to null.
+        /// </summary>
+        private static object BatchOf(RaycastComponent component)
+        {
+            return typeof(RaycastComponent).GetField("Batch", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(component);
+        }
+
         [Fact]
         public void TheFloorEachWallLayerStackedAboveTheLastAndTheSpritesByDistanceAreDrawnShaded()
         {
@@ -41,12 +49,17 @@
 
                 // Straight ahead, the border 11.5 tiles away carries both wall layers, 52 pixels each, shaded.
                 var shadedWall = new Color(100, 100, 100);
-                // Row 218 lies above the upper layer and stays transparent. Rows 226 to 324 span
-                // both layers and all read the same grey.
-                Assert.Equal(Color.Transparent, ViewPixel(400, 218));
-                Assert.Equal(shadedWall, ViewPixel(400, 226));
-                Assert.Equal(shadedWall, ViewPixel(400, 300));
-                Assert.Equal(shadedWall, ViewPixel(400, 324));
+                // Rows 0 to 218 lie above the upper layer and stay transparent. Rows 226 to 324 span
+                // both layers and all read the same grey. Every row in both bands is checked, so a
+                // stray pixel above the wall or a gap where the two layers meet fails.
+                for (var y = 0; y <= 218; y++)
+                {
+                    Assert.Equal(Color.Transparent, ViewPixel(400, y));
+                }
+                for (var y = 226; y <= 324; y++)
+                {
+                    Assert.Equal(shadedWall, ViewPixel(400, y));
+                }
                 // The floor at the bottom left is checked by range, not by exact colour.
                 Assert.InRange(ViewPixel(20, 590).R, 0x60, 0x6b);
                 Assert.InRange(ViewPixel(20, 590).B, 0x3e, 0x45);
@@ -73,6 +86,10 @@
                 var player = Restart().Player;
                 Hold(1);
 
+                // Before the move the border is 11.5 tiles away and its wall tops lie below row 60,
+                // so the pixel checked at the end starts out transparent.
+                Assert.Equal(Color.Transparent, ViewPixel(400, 60));
+
                 // Two updates before a draw, as a slow frame runs them; the camera moves between them.
                 FourEngineGame.Current.Surface.Scene.OnUpdate(Input(new Keys[0]));
                 player.Position = new Vector2(13.5f, 7.5f);
@@ -93,9 +110,15 @@
                 var flat = new RaycastLayer(new int[1, 1], new Sprite(new SpriteDefinition { FileName = "Walls.png", Size = new Point(64, 32) }));
                 var camera = Rendered.Player;
 
-                // Both orders throw: a non-square floor, then a non-square wall layer.
+                // The same arguments with two square textures are accepted, so the refusals below
+                // come from the texture shapes and not from the scene, camera or size.
+                Assert.NotNull(new RaycastComponent(new LayerMap(square, square), new Scene(), camera, new Point(80, 60)));
+
+                // Every mix with a non-square texture throws: a non-square wall layer, then a
+                // non-square floor, then both at once.
                 Assert.Throws<ArgumentException>(() => new RaycastComponent(new LayerMap(square, flat), new Scene(), camera, new Point(80, 60)));
                 Assert.Throws<ArgumentException>(() => new RaycastComponent(new LayerMap(flat, square), new Scene(), camera, new Point(80, 60)));
+                Assert.Throws<ArgumentException>(() => new RaycastComponent(new LayerMap(flat, flat), new Scene(), camera, new Point(80, 60)));
             });
         }
 
@@ -108,17 +131,23 @@
                 var view = scene.View;
                 var first = view.Component;
                 Assert.Same(first, view.Components.Single());
+                // While attached the component holds a live Batch; without this the null check
+                // after detaching could not tell a disposed component from one that never had one.
+                Assert.NotNull(BatchOf(first));
 
                 // Removing the view from the scene empties its components.
                 scene.RemoveEntity(view);
                 Assert.Empty(view.Components);
-                // Reflection reads the private Batch field of the old component; detaching has set
-                // it to null.
-                Assert.Null(typeof(RaycastComponent).GetField("Batch", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(first));
+                // Detaching has set the old component's Batch to null.
+                Assert.Null(BatchOf(first));
 
                 scene.AddEntity(view);
-                // Re-adding the view builds a new component rather than reusing the disposed one.
-                Assert.NotSame(first, Assert.Single(view.Components));
+                // Re-adding the view builds a new component rather than reusing the disposed one,
+                // exposes it as the view's Component and gives it a Batch of its own.
+                var second = Assert.Single(view.Components);
+                Assert.NotSame(first, second);
+                Assert.Same(second, view.Component);
+                Assert.NotNull(BatchOf(second));
             });
         }
 
